The network search only ever reports IPv4 addresses. An Ethernet or Wi-Fi adapter that is up but reachable only over IPv6, or that has both kinds of address, shows up with no IPv6 entries at all. Callers have no way to ask for them. I'd like an opt-in switch, `IncludeIPv6`, that adds the adapter's usable IPv6 addresses to the results and the events. It should skip link-local ones, which every adapter has and which are not usable without their scope. When the switch is off, which is the default, the results must stay exactly as they are today.

Today `SearchNetwork` walks every adapter whose type is `Wireless80211` or `Ethernet` and whose status is `Up`. It then walks that adapter's unicast addresses and keeps only those whose `AddressFamily` is `InterNetwork`. The inline comment says it plainly: IPv6 addresses on the same adapter are ignored. The file header also promises only IPv4. The filter is hard-coded at the single place each address is tested, so nothing a caller sets can change it.

The feature is a public `bool IncludeIPv6` property on `MultiNetwork`. It defaults to false, so an unset instance behaves exactly as now. The callers I know of construct the class, attach `OnStopNetworkInterface` and call `SearchNetwork()`. They keep getting IPv4-only lists without touching anything. One caller is a test that records `Name/Address` strings, and its expectations stay valid.

I considered a constructor parameter or an argument to `SearchNetwork`. A constructor parameter would force a second, parameterless constructor to keep existing callers compiling. An argument would change a signature that callers already use. A settable property matches how the class is already configured, which is by attaching events before searching. It also lets one instance be switched between modes for later searches.

The address test moves into a small private helper, `IsWantedAddress(IPAddress)`. The inner `if` then states the intent rather than the mechanics. The helper answers true for any `InterNetwork` address, exactly as before. For `InterNetworkV6` it answers true only when `IncludeIPv6` is set and the address is not link-local. Taking an `IPAddress` needs `System.Net`, which is not imported yet, so the using list gains it. `IsIPv6LinkLocal` is a plain property on `IPAddress`, so no other API is needed.

I exclude link-local addresses deliberately. Every IPv6-enabled adapter carries an fe80:: address. Its string form includes a scope suffix such as `%5` that is only meaningful on this machine. Listing it would give every adapter an extra entry that a user cannot really use to reach anything. Other scopes are kept, such as global addresses and unique-local ones in fc00::/7. Those are the addresses someone enabling IPv6 actually wants to see.

Ordering and event behaviour stay as the loop already makes them. Addresses are appended in the order the unicast collection yields them, so an adapter's IPv4 and IPv6 entries interleave however the OS lists them. `OnChangedNetworkInterface` is still raised once per accepted address. The existing comment about repeated events therefore has to widen from "two IPv4 addresses" to any two accepted addresses, because a dual-stack adapter now fires twice with the flag on. `OnStopNetworkInterface` still fires once at the end with the shared list.

Take an up Ethernet adapter named "Ethernet" with 192.168.1.10, fe80::1%5 and 2001:db8::10. Under the present lines the list is exactly one entry, Ethernet / 192.168.1.10, and `OnChangedNetworkInterface` fires once. Under the new lines with the property left at false, the result is identical. With `IncludeIPv6 = true` the list holds Ethernet / 192.168.1.10 and Ethernet / 2001:db8::10, in collection order, and the changed event fires twice. The link-local address never appears either way.

A second case is a Wi-Fi adapter that is up with only fe80::2%7 and 2001:db8::20. Today it contributes nothing. With the flag off it still contributes nothing. With the flag on it contributes one entry with address 2001:db8::20. Adapters that are down, loopback or tunnel types remain excluded regardless, because the outer type-and-status check is untouched.

A test should pin the default: a fresh instance with no property set yields only addresses that parse as IPv4. With `IncludeIPv6` set, every reported address should parse either as IPv4 or as IPv6 with `IsIPv6LinkLocal` false. Because the real adapters vary by machine, the test can only assert these properties of whatever comes back, not exact counts. The file header and the inline comments need updating so they describe the optional IPv6 entries and the link-local exclusion rather than claiming IPv4 only.

@@ -1,10 +1,12 @@
 /*
  * Lists the IPv4 addresses of every Ethernet or Wi-Fi adapter that is up, as name/address pairs.
+ * When IncludeIPv6 is set, the adapter's IPv6 addresses are listed too, except link-local ones.
  * SearchNetwork rebuilds the shared list on each call, raising OnChangedNetworkInterface per
  * matching address and OnStopNetworkInterface once at the end with the full list. Attach handlers
- * before searching, since events without handlers are skipped.
+ * and set options before searching, since events without handlers are skipped.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -28,6 +30,11 @@
         /// </summary>
         List<InterfaceModel> interfaceModels = new List<InterfaceModel>();
         /// <summary>
+        /// Включать ли IPv6-адреса (кроме link-local) в результаты поиска.
+        /// По умолчанию выключено, и ищутся только IPv4-адреса.
+        /// </summary>
+        public bool IncludeIPv6 { get; set; }
+        /// <summary>
         /// Поиск интерфейсов в сети
         /// </summary>
         public void SearchNetwork()
@@ -46,11 +53,11 @@
                     UnicastIPAddressInformationCollection uniCast = adapterProperties.UnicastAddresses;
                     foreach (UnicastIPAddressInformation uni in uniCast)
                     {
-                        // IPv6 addresses on the same adapter are ignored.
-                        if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
+                        // IPv6 addresses on the same adapter are ignored unless IncludeIPv6 is set.
+                        if (IsWantedAddress(uni.Address))
                         {
-                            // Raised per address, so an adapter with two IPv4 addresses fires this
-                            // twice with the same adapter.
+                            // Raised per address, so an adapter with two accepted addresses (for
+                            // example one IPv4 and one IPv6) fires this twice with the same adapter.
                             OnChangedNetworkInterface?.Invoke(adapter);
                             interfaceModels.Add(new InterfaceModel { Address = uni.Address.ToString(), Name = adapter.Name });
                         }
@@ -60,6 +67,21 @@
             // Fires even when nothing matched, passing an empty list; handlers get the same list
             // instance that the next search clears.
             OnStopNetworkInterface?.Invoke(interfaceModels);
+        }
+        /// <summary>
+        /// Проверка, попадает ли адрес в результаты поиска
+        /// </summary>
+        /// <param name="address">Адрес интерфейса</param>
+        /// <returns>true, если адрес нужно включить в список</returns>
+        bool IsWantedAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return true;
+            // Link-local IPv6 addresses exist on every adapter and are only usable together with
+            // their scope id, so they are left out even when IPv6 is requested.
+            return IncludeIPv6
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.IsIPv6LinkLocal;
         }
         /// <summary>
         /// Делегат смены интерфейса
